Album art for multi-artist compilations always lands in an artist folder called "Compilations". The name used for unknown artists can be configured, but this one cannot. Let whoever sets up the album art path assigner choose the compilations folder name, or have compilations filed under the album's own artist name. Artwork can then follow the layout a device expects. Existing setups must keep getting "Compilations".

Two folder names can stand in for the real artist here, and they are treated differently. The unknown-artist name arrives through the constructor and is kept in `_unknownFolder`, while the name for multi-artist compilations is the literal "Compilations" inside `ConstructDesiredPath`. So a caller who wants another word there, or no shared folder at all, has no way to ask for it. That matters because folder artwork is only useful beside the music it belongs to, and a fixed word ties the art to one particular layout.

I want the new setting to sit next to the one it resembles, so it becomes a constructor argument stored in a readonly field. `DevicePathAssigner` already constructs this class with three arguments: "Unknown", the music folder path and a `MusicTrackFileIdentityDetector`. I therefore keep that constructor and let it delegate to a four-argument one with "Compilations" as the default. A settable property would also work, but the folder could then change between two calls on the same assigner, which `_unknownFolder` does not allow. An optional trailing parameter would be shorter, but an overload also keeps the existing constructor signature for code that is already compiled.

Turning the grouping off needs some representation. A separate boolean would permit odd pairs, such as a name supplied with grouping disabled, so I let a null or empty name mean that compilations stay under their own artist. An empty string could not serve as a folder name anyway. The check goes into the existing `else if` condition, so when it fails `artistName` simply keeps the normalized album artist. A supplied name is used without being normalized, just as the unknown-folder name is, and the constructor documentation says that it has to be valid on the device.

Take an album whose artist normalizes to "Various Artists" and which is flagged as a multi-artist compilation. Today the artist folder is "Compilations" whatever the caller wants. With the three-argument constructor it remains "Compilations"; with "Samplers" passed it becomes "Samplers"; with null it is "Various Artists". A compilation whose artist normalizes to "Unknown" takes the first branch both now and afterwards, so it still goes to the unknown folder and the new setting has no say. I keep that order deliberately, because changing it would move artwork for existing setups.

Tests should pin down those four outcomes, plus an album that is not a compilation, whose artist folder must ignore the new name. The empty string deserves its own case alongside null. One thing still has to be checked: the code that places the tracks probably picks its own compilations folder, and anyone passing a different name here needs the tracks to use the same one, or the art ends up away from its album. That is a reason to leave the default alone and to state the expectation in the documentation.

@@ -11,12 +11,32 @@
 
 	public sealed class DeviceAlbumArtPathAssigner : PathAssigner
 	{
+		// shorter than most compilation artist names, for device display and compatibility
+		private const string DefaultCompilationsFolder = "Compilations";
+
 		private readonly string _unknownFolder;
 
+		// Null or empty when compilations are filed under their own artist name.
+		private readonly string _compilationsFolder;
+
 		public DeviceAlbumArtPathAssigner(string unknownFolder, IFolderPath mediaRootPath, IFileIdentityDetector fileIdentityDetector)
+			: this(unknownFolder, DefaultCompilationsFolder, mediaRootPath, fileIdentityDetector)
+		{
+		}
+
+		/// <summary>
+		/// Creates an assigner with a chosen artist folder for multi-artist compilations.
+		/// </summary>
+		/// <param name="compilationsFolder">
+		/// The shared artist folder for compilations, or null or empty to keep each compilation under
+		/// its own artist name. It is used as given, so it must be a valid folder name on the device,
+		/// and it should match the folder that the compilation's tracks are placed in.
+		/// </param>
+		public DeviceAlbumArtPathAssigner(string unknownFolder, string compilationsFolder, IFolderPath mediaRootPath, IFileIdentityDetector fileIdentityDetector)
 			: base(mediaRootPath, fileIdentityDetector)
 		{
 			_unknownFolder = unknownFolder;
+			_compilationsFolder = compilationsFolder;
 		}
 
 		public override IFullPath GetPathOnDevice(IMediaItem mediaItem, bool avoidDiskChecks, bool ensurePathWithinCurrentRoot, IFolderPath preferredParentFolder)
@@ -47,15 +67,14 @@
 			string albumName = _mediaRootPath.NormalizePathComponent(albumArtItem.Album.Name);
 
 			// The normalized "Unknown" name is swapped for the configured unknown-folder name, and
-			// multi-artist compilations share one artist folder.
+			// multi-artist compilations share one artist folder if a name for it is configured.
 			if (artistName == "Unknown")
 			{
 				artistName = _unknownFolder;
 			}
-			else if (albumArtItem.Album.IsMultiArtistCompilation)
+			else if (albumArtItem.Album.IsMultiArtistCompilation && !string.IsNullOrEmpty(_compilationsFolder))
 			{
-				// use shorter name for device display and compatibility
-				artistName = "Compilations";
+				artistName = _compilationsFolder;
 			}
 
 			if (albumName == "Unknown")
